ServiceClub carries the same club facts under more than one name: Id and ID, the attendance figure as AverageAttendance, Attendence and Average_Attendance, and tactic familiarity as both MatchPreparation and TacticFamiliarities. Each name holds its own value, so a producer that fills one spelling leaves the others empty. The saving path then reads the unfilled ones. Attendence becomes 0, and ID becomes 0, so the club lookup fails. Each alias should report its twin's value whenever it was never given one of its own. Nothing on the wire should be renamed or removed, because existing clients depend on every member.

Today ServiceClub is a bag of auto-properties. Each one is a DataMember with its own compiler-generated backing field. The comments say this outright. Id and ID "must be set on its own". The three attendance properties are "three independent values". MatchPreparation and TacticFamiliarities are "separate arrays, each null unless assigned". The contract describes itself accurately. The trouble is that what it describes is a trap for the code on either side of it.

I know two things about the code around this class. The mapping code fills Average_Attendance from an attendance manager and leaves the other spellings alone. The saving code reads the other spellings. It assigns club.Attendance from serviceClub.Attendence, and it finds the club by comparing against club.ID. Suppose a client receives a ServiceClub, edits it and sends it back. Attendence was never filled on the way out, so Saving writes 0 into the club's attendance. Now suppose a producer fills only Id and not ID. The FirstOrDefault lookup compares against 0 and finds nothing. In both cases the fact the caller supplied is sitting in the object under a sibling name, and nobody reads it.

I can't merge the names. Every DataMember is part of the serialized shape. Other services and saved messages probably send and expect all of them, so removing or renaming any is out. I also can't simply point twins at one shared backing field. DataContractSerializer reads members in ordinal name order, and "ID" sorts before "Id". A sender that fills ID with 7 and leaves Id at 0 would have its 7 overwritten by the later 0 during deserialization. The same ordering issue applies to AverageAttendance and Average_Attendance, because 'A' sorts before '_'. A shared field makes the result depend on member order and on whatever the sender left at its default.

So I'll keep separate private fields. Each setter stores only into its own field, exactly as today. Each getter returns its own field if that field holds a real value, and otherwise falls back to its twin. For the integer members, "real value" means non-zero, since zero is what an untouched int reads as. For the arrays it means non-null. Deserialization then stays order-independent. Whatever arrives under any spelling is kept, and any spelling that arrived empty borrows from the one that did not.

For the ints I'll add a small private static helper that returns the first non-zero value of its arguments, so each getter stays a single line. AverageAttendance checks its own field first, then Average_Attendance's, then Attendence's. Average_Attendance checks its own, then AverageAttendance's, then Attendence's. Attendence checks its own, then the two average fields. Id and ID are only a pair, so a conditional expression is enough there. The two tactic arrays use the null-coalescing operator. The helper and the new fields are private and carry no DataMember attribute, so the serializer ignores them. The public property names, types and attributes stay exactly as they are.

Two examples. Take the mapped object, with Average_Attendance set to 12000 and Attendence untouched. Today Attendence reads 0, and Saving stores 0 into club.Attendance. With the fallback, the attendence field is 0, the helper moves on to averageAttendance (also 0), then to averageAttendanceAlias (12000), so Attendence reads 12000. AverageAttendance reads 12000 as well. Second, an incoming object with Id = 7 and ID absent or 0. Today ID reads 0 and the lookup misses. Afterwards ID sees idAlias is 0 and returns id, so ID reads 7 and the club is found. If both are filled, for example Id = 7 and ID = 9, each keeps its own value, as today.

Callers will notice one thing on the outgoing side. The serializer writes each DataMember by calling its getter. A ServiceClub that was mapped with only Average_Attendance set now goes out with 12000 under AverageAttendance and Attendence too, where it used to send zeros. Every tactic familiarity array set under one name now also appears under the other. That is the point of the fix, and since no member names change, clients that read either spelling keep working. Mapping assignments such as serviceClub.Average_Attendance = ... behave as before. The setter still just stores the value.

There is one limitation worth naming. Zero cannot override a twin's non-zero value. If a producer deliberately sets Attendence to 0 while Average_Attendance holds 12000, Attendence still reads 12000. For an identifier and an attendance figure, zero is not a meaningful distinct answer, so I accept this. The same holds for an explicitly null array next to a populated twin. I'll say it in the comments so no one expects otherwise.

I'm deliberately leaving Conceded and Goals_Conceded alone. The mapping fills them from different sources, club.Conceded and GetGoalsConceded(club), so they may well differ on purpose. I'm also leaving Squad and Number_of_Players, and Games, Win, Draw and Points. Nothing ties those together as aliases, and the existing comment about Points not being derived stays true.

The three doc comments become false under this change, so they have to be rewritten. The Id comment should say the two name the same club and fall back to each other when left at zero. The attendance comment should describe the three-way fallback and the fact that an explicit zero cannot mask a set twin. The MatchPreparation comment should say each array reads the other while it is null. The file's header comment still speaks of no logic and no initializers. The initializer part stays true. The "no logic" part is outside the regions I'm touching, but it would be misleading. I'll leave the header alone and let the member comments carry the new behaviour.

Tests should pin down a few things. Setting Average_Attendance alone makes all three attendance getters return that value. Setting only Id makes ID return it, and the reverse also holds. Two different non-zero values stay distinct. A DataContractSerializer round trip of an object with only ID filled comes back with Id equal to ID, whichever member the serializer processes last. Assigning TacticFamiliarities alone makes MatchPreparation return the same array instance. Assigning neither leaves both null.

@@ -13,12 +13,20 @@
     [DataContract]
     public class ServiceClub
     {
+        private int id;
+        private int idAlias;
+
         /// <summary>
         /// Id and the later ID differ only in case; the serializer treats them as two distinct
-        /// members, so each must be set on its own.
+        /// members, but both name the same club. Each keeps what is assigned to it and, while
+        /// left at zero, reads the other instead.
         /// </summary>
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id != 0 ? id : idAlias; }
+            set { id = value; }
+        }
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -43,12 +51,21 @@
         public int YouthRecruitment { get; set; }
         [DataMember]
         public int Morale { get; set; }
+        private int averageAttendance;
+        private int attendence;
+        private int averageAttendanceAlias;
+
         /// <summary>
-        /// AverageAttendance, Attendence and Average_Attendance are three independent values;
-        /// nothing here copies one into another.
+        /// AverageAttendance, Attendence and Average_Attendance carry the same attendance figure
+        /// under three names. Each keeps what is assigned to it; while it is zero it reads the
+        /// first non-zero value among the other two, so an explicit zero cannot mask a set twin.
         /// </summary>
         [DataMember]
-        public int AverageAttendance { get; set; }
+        public int AverageAttendance
+        {
+            get { return FirstNonZero(averageAttendance, averageAttendanceAlias, attendence); }
+            set { averageAttendance = value; }
+        }
         [DataMember]
         public int MinimumAttendance { get; set; }
         [DataMember]
@@ -68,14 +85,25 @@
         public ServiceStaff[] Staff { get; set; }
         [DataMember]
         public ServicePlayer[] PossibleSignings { get; set; }
+        private ServiceTacticFamiliarity[] matchPreparation;
+        private ServiceTacticFamiliarity[] tacticFamiliarities;
+
         /// <summary>
-        /// MatchPreparation and TacticFamiliarities share an element type but are separate arrays,
-        /// each null unless assigned.
+        /// MatchPreparation and TacticFamiliarities hold the same familiarity entries under two
+        /// names. Each keeps what is assigned to it and, while null, reads the other array.
         /// </summary>
         [DataMember]
-        public ServiceTacticFamiliarity[] MatchPreparation { get; set; }
+        public ServiceTacticFamiliarity[] MatchPreparation
+        {
+            get { return matchPreparation ?? tacticFamiliarities; }
+            set { matchPreparation = value; }
+        }
         [DataMember]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return idAlias != 0 ? idAlias : id; }
+            set { idAlias = value; }
+        }
         [DataMember]
         public string ShortName { get; set; }
         [DataMember]
@@ -83,7 +111,11 @@
         [DataMember]
         public string Manager { get; set; }
         [DataMember]
-        public int Attendence { get; set; }
+        public int Attendence
+        {
+            get { return FirstNonZero(attendence, averageAttendance, averageAttendanceAlias); }
+            set { attendence = value; }
+        }
         [DataMember]
         public int Squad { get; set; }
         [DataMember]
@@ -109,12 +141,32 @@
         [DataMember]
         public string Stadium { get; set; }
         [DataMember]
-        public int Average_Attendance { get; set; }
+        public int Average_Attendance
+        {
+            get { return FirstNonZero(averageAttendanceAlias, averageAttendance, attendence); }
+            set { averageAttendanceAlias = value; }
+        }
         [DataMember]
         public int Goals_Conceded { get; set; }
         [DataMember]
         public int Number_of_Players { get; set; }
         [DataMember]
-        public ServiceTacticFamiliarity[] TacticFamiliarities { get; set; }
+        public ServiceTacticFamiliarity[] TacticFamiliarities
+        {
+            get { return tacticFamiliarities ?? matchPreparation; }
+            set { tacticFamiliarities = value; }
+        }
+
+        private static int FirstNonZero(params int[] values)
+        {
+            foreach (int value in values)
+            {
+                if (value != 0)
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
     }
 }
